The permissions screen copes badly when something goes wrong. If writing the global settings fails on Save, the new choices and the "already asked" mark stay in the shared game settings as though they had been stored. If the first-run prompt meets a button layout it does not expect, it breaks halfway and can leave the player with no button at all. A failed save should leave the shared settings as they were and keep the player on the screen to try again. An unsuitable layout should leave the buttons untouched. Both cases should log a clear error.

OnSave copies both toggles into gameSettings, sets HasAskedForPermissions to true and only then calls SaveGlobalSettings. If that call throws, nothing puts the three values back. The exception leaves OnSave before the CurrentProfile check, so the player stays on the screen while the shared settings already claim that permission was asked and answered. The comment beside the flag says the language menu uses it to decide whether to redirect here, so a wrong true can skip the prompt for the rest of the session although the write failed.

Take a first run where gameSettings holds false for saving, false for Wi-Fi only and false for HasAskedForPermissions, and the player switches both toggles on. With a throwing save, the present lines leave true, true and true in memory. After the change the same input ends with false, false and false, one logged error that says what failed, and toggles that still show the player's choice, because the handler does not touch them. Pressing Save again simply repeats the attempt.

I considered moving the assignments below the save call, but SaveGlobalSettings takes no arguments, so it most likely reads the shared settings itself and would then write the old values. Remembering the three values first and restoring them in a catch keeps the order that the save depends on. What I remember is whatever gameSettings holds when Save is pressed, which is not necessarily what is on disk. That is the right target, since a failed Save should have no effect of its own on memory. Whether a failed write can leave a damaged settings file is a matter for PersistenceManager and still has to be checked there.

The catch takes any Exception, because I do not know which types the persistence layer raises, and a narrower list would let some failures through with the settings half changed. It logs and returns instead of rethrowing. The visible consequence is that code calling OnSave no longer receives the exception. For a method that is probably wired to a button, that is the better outcome, and the full exception text goes into the log, so the cause is not lost. The try covers only the save call, so a fault in the profile step is not mistaken for a failed write.

The second weakness is in Start. On a first run it collects the child buttons, destroys the first two and relabels the third, without checking that three exist. With two buttons, both are already marked for destruction when buttons[2] throws an IndexOutOfRangeException, so the player faces a prompt with no way out. With three buttons whose third has no TextMeshProUGUI child, the first two go and the relabelling then fails on a null reference.

The cure is to look before destroying: count the buttons, find the label, and only then remove anything. With two buttons the new code logs how many it needs and how many it found, and leaves both in place. With a missing label it logs that instead and again leaves everything alone. A screen with its full set of buttons is less tidy than the one-button prompt, but it remains usable. I compare with "fewer than three" and not "different from three", because a layout with extra buttons gets through these lines today and should go on doing so.

I also thought about serialized references to the individual buttons, which would end the dependence on child order. That would require every scene or prefab holding this menu to be wired again, and unassigned fields would be a new way to fail. The startup views build this menu by its type under the name PermissionsSettingsView, and they need no adjustment, as the class and its public methods keep their names and signatures.

A test should make the save throw and assert that all three settings equal their earlier values, that the toggles keep the player's choice and that no profile is selected. A second save that succeeds should then store that choice. For Start, cases with two buttons, with three buttons lacking the third label and with a proper set of three should show that the first two cases destroy nothing and the last still ends with a single relabelled button.

@@ -3,6 +3,7 @@
  * permissions have not been asked yet, the screen turns into a one-button first-run prompt, and
  * saving then routes to profile creation or selects a profile.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 
     [SerializeField]
     private GameSettings gameSettings;
+
+    // The first-run prompt removes two buttons and keeps the third.
+    private const int FirstRunButtonCount = 3;
 
     public void OnIsDbSavingAllowedToggled()
     {
@@ -43,6 +47,11 @@
 
     public void OnSave()
     {
+        // Remembered so that a failed save does not leave unsaved values in the shared settings.
+        bool previousIsDbSavingAllowed = gameSettings.IsDbSavingAllowed;
+        bool previousIsDbSavingAllowedViaWifiOnly = gameSettings.IsDbSavingAllowedViaWifiOnly;
+        bool previousHasAskedForPermissions = gameSettings.HasAskedForPermissions;
+
         gameSettings.IsDbSavingAllowed = isDbSavingAllowedToggle.isOn;
         gameSettings.IsDbSavingAllowedViaWifiOnly = isDbSavingAllowedViaWifiOnlyToggle.isOn;
         
@@ -50,7 +59,21 @@
         // SaveGlobalSettings is called only from OnSave in this class.
         gameSettings.HasAskedForPermissions = true;
 
-        PersistenceManager.Instance.SaveGlobalSettings();
+        try
+        {
+            PersistenceManager.Instance.SaveGlobalSettings();
+        }
+        catch (Exception exception)
+        {
+            gameSettings.IsDbSavingAllowed = previousIsDbSavingAllowed;
+            gameSettings.IsDbSavingAllowedViaWifiOnly = previousIsDbSavingAllowedViaWifiOnly;
+            gameSettings.HasAskedForPermissions = previousHasAskedForPermissions;
+
+            // The toggles keep the player's choice and the menu stays open, so Save can be retried.
+            Debug.LogError($"Saving the permission settings failed, the previous values were restored: {exception}");
+            return;
+        }
+
         PersistenceManager persistenceManager = PersistenceManager.Instance;
 
         if (persistenceManager.CurrentProfile == null)// no profile selected - must be first entry
@@ -117,10 +140,26 @@
             // Relies on the child button order: on first run the first two buttons are removed,
             // and the third is relabelled as the only way out, Save.
             Button[] buttons = GetComponentsInChildren<Button>();
+
+            // Everything is checked before the first Destroy, so the player always keeps a way out.
+            if (buttons.Length < FirstRunButtonCount)
+            {
+                Debug.LogError($"The first-run permissions prompt needs {FirstRunButtonCount} buttons but found {buttons.Length}, the buttons are left unchanged.");
+                return;
+            }
+
+            TMPro.TextMeshProUGUI saveLabel = buttons[2].GetComponentInChildren<TMPro.TextMeshProUGUI>();
+
+            if (saveLabel == null)
+            {
+                Debug.LogError("The save button of the first-run permissions prompt has no text label, the buttons are left unchanged.");
+                return;
+            }
+
             Destroy(buttons[0].gameObject);
             Destroy(buttons[1].gameObject);
 
-            buttons[2].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = LanguageHelper.GetText("settingsMenu_Save");
+            saveLabel.text = LanguageHelper.GetText("settingsMenu_Save");
         }
     }
 }
